BereichList repeats itself. Each way of deriving a filtered list copies the matching items and chooses the FilteredFor value by itself. The search by Nummer is written more than once, and all three ShowAuswahl overloads contain the same code for showing the selection dialog without an owner window. A correction to one copy can easily miss the others.

Please restructure the class so that filtering, the lookup by Nummer and the ownerless dialog placement each have a single definition. Callers must not notice anything: signatures, return values, ref and out results, item order and FilteredFor values all stay as they are.

The class does three jobs, and each job is spelled out several times. Available, ForSbNum and FindAll each call base.List.FindAll and wrap the result in a new BereichList. GetBereich and TryGetBereich each run their own base.List.Find with the same comparison on Nummer. The three ShowAuswahl overloads each check whether owner is null, and then set StartPosition to CenterScreen and ShowInTaskbar to true. Nothing here gives a wrong result today, so the aim is a rewrite that keeps behaviour exactly as it is.

The filter code shows how copies drift apart. Available passes the result of FindAll through a second List<Bereich> constructor, although FindAll already returns a fresh list. ForSbNum and FindAll do not make that extra copy. One reads the field filteredFor and another reads the property FilteredFor for the same purpose. These differences are harmless, but a reader has to work out each time that they carry no meaning.

I want one private method, CreateSublist, which takes the predicate and the FilteredFor value for the result. Making that value a required parameter matters, because it is the only real difference between the three members apart from the predicate. Available and FindAll pass filteredFor on, while ForSbNum passes sbNum. I choose the name CreateSublist over Filter because the base class is a binding list view, and such classes probably have a Filter member of their own, which I do not want to hide.

An alternative is to let Available and ForSbNum call the public FindAll. That works for Available, but FindAll carries the current filteredFor over, so ForSbNum would have to wrap its result a second time to record sbNum. Giving FindAll a public second parameter would expose the bookkeeping to callers who have no use for it. A private method avoids both problems.

Take a list with FilteredFor 7 that holds Nummer 10, 20 and 30, where only 20 has Available set to false. Under the present lines, Available copies 10 and 30 twice and returns a list with FilteredFor 7. Under the new lines it copies them once and returns the same two items in the same order, again with FilteredFor 7. If ForSbNum(4) is called on the same list and all three items are visible for 4, both versions return 10, 20 and 30 with FilteredFor 4.

FindAll has one edge case, which is a null predicate. Today the null goes straight into List.FindAll, which throws ArgumentNullException. CreateSublist passes its match argument to the same method unchanged, so the same exception still comes from the same place. I see no reason to add a check of my own.

For the lookups, GetBereich is the natural single definition, because it returns the first match or null, and both other questions can be answered from that. TryGetBereich becomes a call to GetBereich followed by the existing comparison with null. Contains no longer needs the throwaway variable foo and simply asks whether GetBereich returns something. The comment in GetBereich should say that the other two depend on it, so that nobody changes its rule without thinking of them.

With the same three items, TryGetBereich(20, out bereich) sets bereich to the item with Nummer 20 and returns true, both before and after. Contains(99) returns false in both versions. If two items had Nummer 20, the first one in list order would still win, because List.Find stops at the first match. I deliberately do not build a dictionary, since it would have to follow every change to the list and to Nummer, which is a larger commitment than this task asks for.

The dialog code needs more care. The forms are constructed differently: one overload passes a single preselected number and showNone, one passes a null int array, and one passes the caller's int array. I leave those constructor calls where they are and extract only the placement, as a private static PlaceForm that receives the form and the owner. With an owner it does nothing. Without one it sets the same two properties as today.

It is tempting to let the helper also call ShowDialog. The overload with Bereich[] speaks against it, because it assigns SelectedBereiche after the placement and before the dialog opens. A combined helper would force that assignment to happen before ShowInTaskbar is set. The swap is probably harmless, but whether it is depends on how the form's setter works. Keeping placement and showing separate preserves the present order without having to check that. For the same reason I drop the idea of a generic method for the two array overloads, which would save little and would need a callback for reading the selection.

The result handling can be shorter once the placement is gone. In the single-selection overload, OK assigns f.SelectedBereich and returns true, No returns true without assigning anything, and everything else returns false. I express this as one assignment under OK and one return that is true for OK or No. The two array overloads return false early for anything other than OK, and otherwise build the new array and return true. Every path then returns inside the using block, so the final return false after it would be unreachable and has to go.

The overloads differ in how they treat DialogResult.No: the single one counts it as a successful answer, while the array ones return false and leave the array alone. Both array overloads pass true in the position where the single one passes showNone, so one could argue that No ought to mean an empty selection there. I keep the difference, because turning a false into a true with an empty array would change what callers do, and that needs a separate decision.

The callers I know of are safe. The edit controls call the single overload with FindForm() and call TryGetBereich, while Bereiche builds a BereichList and uses both the single overload and the one with Bereich[]. Since FindForm() returns null for a control that is not on a form, the ownerless case can really occur there. No signature changes, the new members are private, and no field is added, so the serialized shape of this class stays the same too.

A test should pin down the filter rules first: the items and their order from Available, ForSbNum and FindAll, the FilteredFor value of each result, and the unchanged source list. For lookups it should cover a hit, a miss and a duplicate Nummer. The dialogs are modal and harder to automate, so I would check them by hand, each with and without an owner. OK and cancel should be tried in all three, and a cancelled array overload must leave the caller's array untouched.

@@ -33,6 +33,16 @@
             this.filteredFor = filteredFor;
         }
 
+        /// <summary>
+        /// Builds every derived list: the matching items, in list order, go into a new BereichList
+        /// that reports sublistFilteredFor as its FilteredFor. This list is left unchanged.
+        /// </summary>
+        private BereichList CreateSublist(Predicate<Bereich> match, int sublistFilteredFor)
+        {
+            // List.FindAll already returns a new list, so no further copy is needed.
+            return new BereichList(base.List.FindAll(match), sublistFilteredFor);
+        }
+
         public int FilteredFor
         {
             get
@@ -47,53 +57,40 @@
             {
                 // Keeps only items whose Available flag is true, and passes filteredFor on
                 // unchanged.
-                List<Bereich> available =
-                    new List<Bereich>(base.List.FindAll(
-                    delegate(Bereich ber)
-                    {
-                        return ber.Available;
-                    }));
-                return new BereichList(available, filteredFor);
+                return CreateSublist(
+                    delegate(Bereich ber) { return ber.Available; }, filteredFor);
             }
         }
 
         public BereichList ForSbNum(int sbNum)
         {
-            List<Bereich> available =
-                base.List.FindAll(
-                delegate(Bereich ber)
-                {
-                    return ber.VisibleForSb(sbNum);
-                });
             // sbNum becomes the new FilteredFor, so a later Available or FindAll call on the
             // result keeps reporting it.
-            return new BereichList(available, sbNum);
+            return CreateSublist(
+                delegate(Bereich ber) { return ber.VisibleForSb(sbNum); }, sbNum);
         }
 
         public BereichList FindAll(Predicate<Bereich> match)
         {
-            List<Bereich> sublist = base.List.FindAll(match);
-            return new BereichList(sublist, FilteredFor);
+            return CreateSublist(match, filteredFor);
         }
 
         public bool Contains(int bereichNr)
         {
-            // foo only receives the out value; the answer is whether any Bereich with that Nummer
-            // exists.
-            Bereich foo;
-            return TryGetBereich(bereichNr, out foo);
+            return GetBereich(bereichNr) != null;
         }
 
         public Bereich GetBereich(int nummer)
         {
-            // Returns the first Bereich with a matching Nummer, or null if there is none; later
+            // The only search by Nummer; Contains and TryGetBereich rely on it as well. Returns
+            // the first Bereich with a matching Nummer, or null if there is none; later
             // duplicates are never returned.
             return base.List.Find(delegate(Bereich x) { return x.Nummer == nummer; });
         }
 
         public bool TryGetBereich(int nummer, out Bereich bereich)
         {
-            bereich = base.List.Find(delegate(Bereich b) { return b.Nummer == nummer; });
+            bereich = GetBereich(nummer);
             return bereich != null;
         }
 
@@ -108,23 +105,13 @@
             using (BereichSelectionForm f = new BereichSelectionForm(
                 Winmenue.ZentralesLaufwerk, this, showNone, preselect))
             {
-                // Without an owner window, the dialog is centred on the screen and gets its own
-                // taskbar button.
-                if (owner == null)
-                {
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    f.ShowInTaskbar = true;
-                }
+                PlaceForm(f, owner);
                 System.Windows.Forms.DialogResult result = f.ShowDialog(owner);
                 if (result == System.Windows.Forms.DialogResult.OK)
-                {
                     selectedBereich = f.SelectedBereich;
-                    return true;
-                }
-                else if (result == System.Windows.Forms.DialogResult.No)
-                    return true;
-                else
-                    return false;
+                // No is a valid answer as well: the user decided against any Bereich.
+                return result == System.Windows.Forms.DialogResult.OK
+                    || result == System.Windows.Forms.DialogResult.No;
             }
         }
 
@@ -133,25 +120,17 @@
             using (BereichSelectionForm f = new BereichSelectionForm(
                 Winmenue.ZentralesLaufwerk, this, true, (int[])null))
             {
-                if (owner == null)
-                {
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    f.ShowInTaskbar = true;
-                }
+                PlaceForm(f, owner);
                 // The constructor gets a null int array here, and the preselection is handed over
                 // through SelectedBereiche before the dialog opens.
                 f.SelectedBereiche = selectedBereiche;
-                System.Windows.Forms.DialogResult result = f.ShowDialog(owner);
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // selectedBereiche is replaced only on OK; for any other result the caller's
-                    // array is left as it was passed in.
-                    List<Bereich> selected = new List<Bereich>(f.SelectedBereiche);
-                    selectedBereiche = selected.ToArray();
-                    return true;
-                }
+                // selectedBereiche is replaced only on OK; for any other result the caller's
+                // array is left as it was passed in.
+                if (f.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                selectedBereiche = new List<Bereich>(f.SelectedBereiche).ToArray();
+                return true;
             }
-            return false;
         }
 
         public bool ShowAuswahl(System.Windows.Forms.IWin32Window owner, ref int[] selectedBereiche)
@@ -159,22 +138,14 @@
             using (BereichSelectionForm f = new BereichSelectionForm(
                 Winmenue.ZentralesLaufwerk, this, true, selectedBereiche))
             {
-                if (owner == null)
-                {
-                    f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    f.ShowInTaskbar = true;
-                }
-                System.Windows.Forms.DialogResult result = f.ShowDialog(owner);
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The chosen numbers are copied from SelectedNummer into a new array that
-                    // replaces the caller's array.
-                    List<int> selected = new List<int>(f.SelectedNummer);
-                    selectedBereiche = selected.ToArray();
-                    return true;
-                }
+                PlaceForm(f, owner);
+                if (f.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                // The chosen numbers are copied from SelectedNummer into a new array that
+                // replaces the caller's array.
+                selectedBereiche = new List<int>(f.SelectedNummer).ToArray();
+                return true;
             }
-            return false;
         }
 
         public List<T> ConvertAll<T>(Converter<Bereich, T> converter)
@@ -182,5 +153,20 @@
             // Maps every item, in list order, into a new List of T.
             return base.List.ConvertAll<T>(converter);
         }
+
+        /// <summary>
+        /// Prepares the placement of the form for every ShowAuswahl overload. With an owner window
+        /// the form keeps its own settings; without one it is centred on the screen and gets its
+        /// own taskbar button.
+        /// </summary>
+        private static void PlaceForm(BereichSelectionForm form,
+            System.Windows.Forms.IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                form.ShowInTaskbar = true;
+            }
+        }
     }
 }
